The class for code 4108 spends much of its length restating what SBLBaseHP and the language already supply: a constructor that does nothing, four members that only hand their arguments to the base, and array types written twice in one declaration. A reader has to check each piece to learn that it changes nothing, and the few things specific to 4108 get lost. Please make the class show only what is its own. COM clients and other callers must see the same members and results, and the comments must stay true, including the note on why the calculation lives in CalcHP_Core.

The class derives from SBLBaseHP and implements ISBLogicHP, but a good part of its text adds nothing to either. Init, STARTDATE, ENDDATE and CalcHP are overrides whose whole body is a call to the base member of the same name with the same arguments. The constructor takes no parameters, calls base() and has an empty body. Each of these asks to be read closely, because an override normally signals that something differs here, and each turns out to differ in nothing.

The clearer idiom in C# is to inherit. A virtual member that is not overridden runs the base version, which is exactly what the forwarding bodies arrange by hand. So I drop the four overrides and let the base members stand. I am confident that the base versions are concrete: a base.Init(oVT) call on an abstract member would not compile, and the same holds for the other three. They are also public already, since an override cannot change the accessibility of what it overrides.

The interface needs a moment of thought, because the class names ISBLogicHP in its own base list. The compiler then maps each interface member again for this class, but that search continues into the base classes, and a public inherited member satisfies it. So the declaration still compiles and calls through the interface still arrive. The one exotic case would be SBLBaseHP also carrying an explicit ISBLogicHP version of one of these members that behaves differently from the public one. That is improbable, but it is worth a quick look at the base before merging.

The constructor can go for a similar reason. A non-abstract class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, which is what the present text spells out. COM activation depends on a public parameterless constructor, and it still finds one. If someone later adds a constructor with parameters, the implicit one disappears, but that hazard is ordinary C# and does not justify keeping an empty body here.

To take a concrete call, suppose a client calls CalcHP(1, 0, 2, 3) through ISBLogicHP. Today the override receives 1, 0, 2, 3 and immediately passes 1, 0, 2, 3 to base.CalcHP. Afterwards the same call reaches the base member directly with 1, 0, 2, 3. The only difference is one fewer frame on the call stack. STARTDATE and ENDDATE behave alike: today each returns whatever long the base returns, and afterwards the caller gets that long without the detour.

The two array fields repeat their type in the same statement. With the type already declared on the left, a bare initializer in braces builds the same array, so MyLogic is still a string[] of length one holding "0-4108", and MyReadPast still holds the single entry "4108,月,0,1,4108,0,0,0,1". I leave both as instance fields. Making them static would look tidy, but an array is mutable, and if one were handed to callers a change made through one object would then show up in every other. MySBPhase already states its type only once, so it stays as it is.

I considered keeping the overrides and shortening them to expression bodies. That would cut lines but keep the misleading signal that this class customises these members, and it would assume a newer compiler than the code gives evidence of. I also considered only adding a comment to each saying that it forwards. The bodies already say so, and the trouble is that the reader has to look at them at all.

Some comments carry knowledge that must not vanish with the members. The remark above CalcHP explains that the real work sits in CalcHP_Core so that state and update can be shared, and that belongs on CalcHP_Core, where the work is. The empty returns tag there goes, since the method is void and the tag says nothing. The comments on STARTDATE and ENDDATE say that they give the start and end of the period being judged, so I carry that meaning into the header.

The header also needs correcting for its own sake. It says the other members return fixed fields, parse MyLogic, or forward to the base unchanged, and the last part becomes false once nothing forwards. The new wording says that Init, CalcHP and the two dates are inherited from SBLBaseHP as they stand. That keeps the useful fact, which is that this class does not customise them, and points a reader to the place where their behaviour is defined.

A test should pin the outside view rather than the text. It should create the object with no arguments, hold it as ISBLogicHP, and confirm that Init, STARTDATE, ENDDATE and CalcHP can all be called and give what the base gives for the same input. It should also check that a CalcHP call still ends up in this class's CalcHP_Core, which is probably invoked from the base, since that is the path that matters most. Finally, creating the class through COM would confirm that the implicit constructor serves activation as the written one does.

@@ -2,7 +2,8 @@
  * Acts as a COM-visible judging logic on SBLBaseHP with the single code 4108. CalcHP_Core makes
  * one call to SBL_SANTEI_CK for the current record. It passes the same 2, (0, 80), (0, 96) pattern
  * used by the paired logics, followed by 1, the inherited logic and that record's MASTER_TEN
- * value. The other members return fixed fields, parse MyLogic, or forward to the base unchanged.
+ * value. The other members return fixed fields or parse MyLogic. Init, CalcHP and the start and
+ * end of the period being judged (STARTDATE, ENDDATE) are inherited from SBLBaseHP as they stand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,17 +20,12 @@
     [AutomationProxy(false)]
     public class SBL4108HP : SBLBaseHP, ISBLogicHP
     {
-        private string[] MyLogic = new string[] { "0-4108" };
+        private string[] MyLogic = { "0-4108" };
         /// <summary>
         /// With only one code in MyLogic, both the first and fifth fields of this entry are 4108.
         /// </summary>
-        private string[] MyReadPast = new string[]{"4108,月,0,1,4108,0,0,0,1"};
+        private string[] MyReadPast = { "4108,月,0,1,4108,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
-        #region コンストラクタ
-        public SBL4108HP()
-            : base() { }
-        #endregion
 
         #region GetLogicsHP
         // この判定ロジックで使用している論理回路の一覧を返す
@@ -46,29 +42,6 @@
         }
         #endregion
 
-        #region Init
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-        #endregion
-
-        #region STARTDATE
-        // 判定対象期間の起算日
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        #endregion
-
-        #region ENDDATE
-        // 判定対象期間の終了日
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-        #endregion
-
         #region SBPhase
         // 回数管理、負担額管理、包括管理、限度額管理等を行う際の引数となるフェーズを返す
         public override short SBPhase()
@@ -77,23 +50,11 @@
         }
         #endregion
 
-        #region CalcHP
-        /// <summary>
-        ///ISBLogicHPインターフェイスの必須関数
-        ///処理本体は、stateやupdateを共有するためにCalcHP_Coreに記述
-        /// </summary>
-        /// <returns></returns>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-        #endregion
-
         #region CalcHP_Core
         /// <summary>
         ///状態判定モジュールのコア部分
+        ///stateやupdateを共有するために、CalcHPの処理本体はここに記述
         /// </summary>
-        /// <returns></returns>
         protected override void CalcHP_Core()
         {
             // hoken is indexed by rec, so rec must be a valid index into hoken when this runs.
